Mod discovery throws away mods it could load. If one jar bundled inside a Fabric mod is damaged or has malformed metadata, the whole file is skipped, including the outer mod and every healthy bundled jar. A mod described by TOML is likewise dropped when its version is absent, is not text, or refers to a jar manifest that does not exist. The world then lacks that mod's biomes and textures. Only the unreadable bundled jar should be left out, with a logged error, and a TOML mod whose version cannot be determined should still be found, with its version shown as "unknown".

The scan decides which archives get opened at all, so anything it drops is gone for the rest of the program. The level engine setup awaits the list of loaded packs and hands packs on to the biome tint loading, so a mod lost here probably surfaces as wrong colors or missing styles far from the cause. That makes it worth being strict about what really disqualifies a mod and lenient about the rest.

The first problem is in the walk over bundled jars. For each path the code reads the bytes, wraps them in a ZipArchive over a MemoryStream and recurses. Null bytes are handled with a continue, but nothing handles an exception. A truncated jar makes the ZipArchive constructor throw InvalidDataException, and malformed JSON in a bundled jar makes the recursive call throw. Either one leaves the method through the loop, and the result list built so far goes with it.

The comment on the mod scan says what happens next: any exception while reading an archive skips that file with a logged error. For a broken outer file that is the right outcome. For an outer file that is fine and merely carries one broken library, it is far too coarse, because the unit that failed is the bundled jar and the unit that is discarded is everything in the file.

Take an outer jar listing "lib/a.jar", "lib/b.jar" and "lib/c.jar", where the second one is cut short. Today the outer mod and a.jar are already in the result when b.jar throws, c.jar is never reached, and the file contributes nothing. With the failure contained per jar, the outer mod, a.jar and c.jar are all recorded, assuming each has valid metadata, and one error names lib/b.jar and the file it came from.

I put the try inside the loop, around reading the bytes, opening the archive and recursing. Catching once around the whole loop would save the outer mod but still lose every jar after the first bad one. Catching in the caller is worse still, since the partial list never gets back there. Because the method calls itself, the same protection applies at every depth: if a jar two levels down is broken, the exception stops at the level that lists it, and the jar enclosing it stays in the list.

To report the failure the method needs the logger, which the mod scan already has. I make it a required parameter ahead of the optional subFileNames, so the recursive call and the top-level call must both supply it and neither can swallow an error by omission. The method is private, so its signature is free to change.

The message should say which jar failed, and with deep nesting the last path alone is ambiguous. I therefore build the chain of inner paths before the try and use it both for the recursion and for the error text. A jar at "a.jar" inside "b.jar" is logged as "b.jar -> a.jar" together with the outer file name. A fresh array per entry is still built, so siblings do not share a chain.

Disposal needs a second look, since the using declaration moves into the try block. The inner storage now goes away when that block is left, normally or by exception, which is still after the recursive scan is done with it. The continue for null bytes works from inside a try and keeps its quiet behavior: a listed jar that is simply not there is passed over without an error, as now.

The second problem is the version of a TOML-described mod. The code indexes the table with "version", and that indexer throws when the key is absent, as dictionary indexers do, so such a mod is reported as an error and skipped. If the key holds an integer, the cast with "as string" gives null and the later check drops the mod without a word. Loading an archive probably depends on its file name and inner path rather than its version, though that should be confirmed in the loading code, and if so neither case is a reason to lose the mod.

The manifest case is the same mistake in another form. When the version is the "${file.jarVersion}" placeholder and the jar has no META-INF/MANIFEST.MF, the code continues to the next file. Yet when a manifest exists but has no Implementation-Version line, the literal placeholder survives as the version and the mod is kept. Two equally uninformative situations end in opposite results, and the one that keeps the mod reports a template string as if it were a version.

I settle all of these in one place. The key is looked up with TryGetValue, so an absent one gives null. Inside the placeholder branch the version is cleared before the scan, and a missing manifest is read as empty text, so the loop finds nothing and the value stays null. After the id check, a null version becomes "unknown". A mod with modId "example" and no version key throws today; afterwards it is recorded as example with version "unknown". With the placeholder and a manifest line "Implementation-Version: 1.4.2", both give 1.4.2.

The id stays mandatory. A mod without one is not identifiable, and nothing suggests such files should start appearing. I also leave the Fabric rule that a mod needs both an id and a version, because that format requires both fields, whereas a TOML version may legitimately be left out. An alternative was to pass null along as the version, but a readable word is safer for the log line and for any code that might treat the version as text.

Two comments have to follow the behavior. The one on the Fabric method should say that an unreadable nested jar is logged and left out alone, and the one on the mod scan should limit the whole-file skip to failures of the file itself and mention the "unknown" version. The explanation of how the manifest line is matched remains correct, since the loop that does the matching is untouched.

Tests should build small archives in memory or in a temporary folder. One should hold a Fabric jar with a good, a corrupt and another good bundled jar, and expect both good ones and the outer mod; a second should put the corrupt jar one level deeper and expect its parent to survive. For TOML, I would pin an absent version, an integer version, the placeholder with no manifest, with a manifest lacking the line, and with a proper line. Finally, a corrupt outer file and a TOML mod without modId should both still be skipped.

@@ -186,11 +186,14 @@
     /// Reads fabric.mod.json from the given storage and adds this mod plus every jar it lists under
     /// "jars", recursing into each one. subFileNames holds the path from the outer file down to the
     /// current archive: null for the top-level jar, and the recursion appends one path per level. A
-    /// mod with no id or no version returns nothing, including its nested jars.
+    /// mod with no id or no version returns nothing, including its nested jars. A nested jar that
+    /// cannot be read is logged and left out, while the enclosing mod and the other nested jars are
+    /// kept.
     /// </summary>
     private static async Task<List<AvailableMod>> GetAvailableFabricMods(
         string fileName,
         ZipFileStorage fileStorage,
+        ILogger logger,
         string[] subFileNames = null)
     {
         var json = await fileStorage.GetStringAsync("fabric.mod.json").ConfigureAwait(false);
@@ -233,26 +236,40 @@
                     continue;
                 }
 
-                var bytes = await fileStorage.GetBytesAsync(path).ConfigureAwait(false);
-
-                if (bytes == null)
-                {
-                    continue;
-                }
-
-                // The nested jar is opened from memory and is disposed at the end of each loop
-                // pass, after the recursive scan has finished with it.
-                using var modFs = new ZipFileStorage(new ZipArchive(new MemoryStream(bytes)));
-
                 // Building a new array at each level keeps sibling entries from sharing one chain.
                 // For example, a jar found at "a.jar" inside "b.jar" inside the outer file is
                 // recorded with SubFileName ["b.jar", "a.jar"].
-                result.AddRange(
-                    await GetAvailableFabricMods(
-                            fileName,
-                            modFs,
-                            (subFileNames ?? []).Append(path).ToArray())
-                        .ConfigureAwait(false));
+                var nestedFileNames = (subFileNames ?? []).Append(path).ToArray();
+
+                // Each nested jar is scanned on its own, so one that cannot be read is left out
+                // without losing the enclosing mod or the jars listed beside it.
+                try
+                {
+                    var bytes = await fileStorage.GetBytesAsync(path).ConfigureAwait(false);
+
+                    if (bytes == null)
+                    {
+                        continue;
+                    }
+
+                    // The nested jar is opened from memory and is disposed when this block is left,
+                    // after the recursive scan has finished with it.
+                    using var modFs = new ZipFileStorage(new ZipArchive(new MemoryStream(bytes)));
+
+                    result.AddRange(
+                        await GetAvailableFabricMods(
+                                fileName,
+                                modFs,
+                                logger,
+                                nestedFileNames)
+                            .ConfigureAwait(false));
+                }
+                catch (Exception error)
+                {
+                    var nestedPath = string.Join(" -> ", nestedFileNames);
+
+                    logger.Error(error, $"Skipped nested jar \"{nestedPath}\" in \"{fileName}\"");
+                }
             }
         }
 
@@ -284,7 +301,9 @@
     /// <summary>
     /// Fabric metadata takes priority: an archive with fabric.mod.json is handled only by the
     /// Fabric path. Otherwise mods.toml is read first and neoforge.mods.toml only if mods.toml is
-    /// missing. Any exception while reading an archive skips that file with a logged error.
+    /// missing. An exception while reading the file itself skips it with a logged error, but an
+    /// unreadable jar nested in a Fabric mod takes only itself out. A TOML mod whose version cannot
+    /// be determined is listed with the version "unknown".
     /// </summary>
     private static async Task<List<AvailableMod>> GetAvailableMods(
         string path,
@@ -309,7 +328,7 @@
 
                 if (fileStorage.HasFile("fabric.mod.json"))
                 {
-                    result.AddRange(await GetAvailableFabricMods(fileName, fileStorage).ConfigureAwait(false));
+                    result.AddRange(await GetAvailableFabricMods(fileName, fileStorage, logger).ConfigureAwait(false));
                     continue;
                 }
 
@@ -345,7 +364,10 @@
                 }
 
                 var id = mod["modId"] as string;
-                var version = mod["version"] as string;
+                // The version is optional, so a missing key must not throw.
+                var version = mod.TryGetValue("version", out var declaredVersion)
+                    ? declaredVersion as string
+                    : null;
 
                 // This placeholder is filled in from the jar manifest. The scan takes the first
                 // line whose text before the first colon is exactly Implementation-Version, and
@@ -354,12 +376,11 @@
                 {
                     var manifest = await fileStorage.GetStringAsync("META-INF/MANIFEST.MF").ConfigureAwait(false);
 
-                    if (manifest == null)
-                    {
-                        continue;
-                    }
-
-                    using var reader = new StringReader(manifest);
+                    // With no manifest, or no matching line in it, the version stays undetermined
+                    // instead of keeping the placeholder text.
+                    version = null;
+
+                    using var reader = new StringReader(manifest ?? string.Empty);
 
                     while (reader.ReadLine() is { } line)
                     {
@@ -378,10 +399,14 @@
                     }
                 }
 
-                if (id == null || version == null)
-                {
-                    continue;
-                }
+                if (id == null)
+                {
+                    continue;
+                }
+
+                // The version only describes the mod, so a missing one does not keep it off the
+                // list.
+                version ??= "unknown";
 
                 result.Add(new AvailableMod
                 {
